In the compatibility check settings window, whether the inputs can be used is reported by `IsEditable`, but the window is never told when that answer changes. If saving becomes possible or impossible while the window is open, the inputs stay as they were when it opened: either they accept edits that should not be made, or they stay locked for no reason. The window should follow the current state while it is open. It is enough for it to catch up whenever WPF re-evaluates command availability, with reads in between returning the last known state.

`IsEditable` calls `CommonFeatures.CanSave()` each time it is read, and the comment above the getter admits that nothing raises a change notification for it. That is fine for code that asks once, but a WPF binding reads a property when it attaches and then waits to be told to read again. The view probably binds the enabled state of its inputs to this property, so what the user sees is the answer from the moment the window opened. The getter is always right; the screen is right only by luck.

Take a window that opens while `CanSave()` returns true. The binding reads true and the inputs are enabled. Then `CanSave()` starts returning false. Under the present lines no notification goes out, so the inputs stay enabled for as long as the window lives. With the new lines, the next command requery runs the check again, the stored value goes from true to false, `IsEditable` is announced and the binding reads false. The opposite case matters just as much: a window opened at false stays locked today even after `CanSave()` turns true, and the user has to close and reopen it.

Something has to tell the view model when to look again. An event on whatever state lies behind `CanSave()` would be the most direct trigger, but I do not know of one that covers everything that method considers, and guessing would tie this class to its internals. `CommandManager.RequerySuggested` fits better. It is the standard WPF signal that command availability should be checked again, it lives in `System.Windows.Input`, which the file already needs for `ICommand`, and the command buttons in this window probably refresh on it as well. Inputs and buttons then move together. A timer would also work, but it would poll for nothing most of the time and bring its own lifetime to manage.

The next choice is what the getter returns. I could keep the live call and only raise a notification when a remembered value differs, but then the remembered value and the value a binding actually read can drift apart. If true is remembered, a binding attaches during a brief false, and the state is true again by the next requery, nothing looks changed and the inputs stay locked. So the property should return the stored value and change only through a setter that notifies. Every reader then sees the same answer, and each change to it is announced. `SetPropertyValue` already has the right shape for this; I expect it to be generic and to skip equal values, and if it does not skip them the only cost is a redundant notification.

The price is that a read between two requeries returns the last known state and not a fresh one. For a property whose purpose is to drive the interface I accept that. The first value has to be correct before anything binds, so the constructor runs the check once. The caller creates the view model with no arguments in a `using` block and calls `Initialize` on it, so a public parameterless constructor keeps that code compiling and leaves no moment when `IsEditable` is merely the default false.

There is a trap in `RequerySuggested`: it holds its handlers through weak references. Passing the method group straight to the event would create a delegate that nobody else owns, and notifications would stop after some garbage collection. The view model therefore has to keep the delegate in a field. The same weakness is helpful at the other end, since the static event does not keep a closed window's view model alive. Until it is collected the handler may still run, which only repeats the check. I do not unsubscribe in the close path, because the close request carries `CancelEventArgs` and could be refused, leaving an open window that no longer refreshes.

The check now runs on every requery, which can be frequent during input. `CanSave()` is already used from a property getter, so it is probably cheap and free of side effects, but that should be confirmed. A change that comes with no input is picked up at the next requery, not instantly.

A test should let `CanSave()` change from true to false after construction, call `CommandManager.InvalidateRequerySuggested()`, pump the dispatcher, and expect a `PropertyChanged` for `IsEditable` and a value of false. The reverse direction deserves its own case, and so does a forced garbage collection before the requery, since that is what pins down the stored delegate.

@@ -2,8 +2,10 @@
  * Edits a CompatibilitySetting through a clone. Initialize keeps the source and exposes a copy as
  * TargetSetting. Apply hands the original and the copy to CommonFeatures.UpdateMarkingData and
  * then asks the window to close, while CloseCommand closes without writing anything. Applying is
- * blocked while marking data is being edited.
+ * blocked while marking data is being edited. IsEditable is checked again on every WPF command
+ * requery, so the window follows the state while it is open.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,6 +31,26 @@
 
         private CompatibilitySetting _targetSetting;
         private CompatibilitySetting _sourceSetting;
+
+        private bool _isEditable;
+
+        // CommandManager.RequerySuggested keeps only weak references to its handlers, so the
+        // delegate has to be held here for as long as the view model lives.
+        private readonly EventHandler _requerySuggestedHandler;
+        #endregion
+
+        #region コンストラクタ
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public CompatibilityEditorViewModel()
+        {
+            // The first check runs here so that the value is correct before anything binds to it.
+            UpdateIsEditable();
+
+            _requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+        }
         #endregion
 
         #region IWindowCloseRequester
@@ -77,8 +99,10 @@
         /// </summary>
         public bool IsEditable
         {
-            // Evaluated on every read; nothing here raises a change notification for it.
-            get { return CommonFeatures.CanSave(); }
+            // Returns the result of the latest check; UpdateIsEditable renews it and the setter
+            // raises the change notification.
+            get => _isEditable;
+            private set => SetPropertyValue(value, ref _isEditable, nameof(IsEditable));
         }
         #endregion
 
@@ -145,6 +169,22 @@
             RaiseWindowCloseRequest(this, new CancelEventArgs());
         }
 
+        /// <summary>
+        /// コマンドの実行可否が再評価されるタイミングで入力可否を更新する
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            UpdateIsEditable();
+        }
+
+        /// <summary>
+        /// UI入力操作の可否を最新の状態に更新する
+        /// </summary>
+        private void UpdateIsEditable()
+        {
+            IsEditable = CommonFeatures.CanSave();
+        }
+
         private void RaiseWindowCloseRequest(object sender, CancelEventArgs e)
         {
             if (WindowCloseRequest != null)
